A program that talks to the pipe server can send it one line, but it never hears anything back. The pipe is opened for both directions, yet the server only reads, raises MessageReceived and closes the connection. A client therefore cannot ask a question or learn whether its message was accepted.

Let a handler of MessageReceived supply a text that goes back to the same client, followed by a line break, before the connection closes. An empty text counts as an answer. If no handler supplies one, nothing is written, as now. A client that has already gone must not stop the server.

The server opens its stream with PipeDirection.InOut, but it uses only one half of it. It wraps the stream in a StreamReader, takes one line, raises MessageReceived with a PipeEventArgs that carries Message, and moves on to closing the pipe. The event arguments are created inline inside the Invoke call and are gone afterwards. Even if a handler put something on them, the server would have no reference left to look at. That is the whole cause: the transport can carry an answer, and the code has no place to put one.

The natural place for the answer is the event arguments. The handler already receives that object, the handler is the code that knows what the message meant, and the object belongs to exactly one connection. So I give PipeEventArgs a second settable string, Response, keep the instance in a local, and look at it once Invoke returns. Handing the stream itself to handlers is the other route, but then every handler has to know about encoding, flushing and who closes what. A public send method on the server would be worse, because it would have to work out which client is meant when the connection lives only inside one pass of the loop.

Timing matters here. Invoke is synchronous, so when it returns every handler has run and the connection is still open. A handler that passes the work to another thread and returns at once sets Response too late, and the server will not see it. I accept that and state it in the comments on the event and on the property. Waiting for a late answer would need some signal from the handler, and existing handlers know nothing of such a signal.

Existing behaviour has to hold for handlers that know nothing of this. Response starts as null, and I write only when it is not null, so such a handler causes no bytes to be sent. I deliberately test for null and not for an empty string: a handler that sets an empty string has made a choice, and the client gets an empty line. If several handlers are attached they share one arguments object, so the last value set is the one sent. A later handler can also see what an earlier one chose, which seems reasonable.

Take a client that sends the line status and then reads, with a handler that wants to answer ready. Today the handler has nowhere to put ready, and the client's read simply finds the end of the stream once the pipe closes. With the new code the handler sets Response to ready, the server writes ready and a line break, and the client reads that line before it reaches the end. If the handler leaves Response alone, the client finds the end of the stream in both cases.

Now take a client that writes open and closes its side immediately, while the handler still answers ok. Today that is harmless, because nothing is written. With the answer, the write meets a broken pipe and raises an IOException. The loop method is async void, so an exception that escapes it has no caller to catch it and would probably take the process down. For that reason the write sits in its own method, SendResponse, which catches IOException, logs it and returns, and the loop continues to its normal closing step. I catch only that type, since any other failure there would be a genuine bug.

For the writer I use a plain StreamWriter on the stream. Its default encoding is UTF-8 without a byte order mark, which matches the default StreamReader on the receiving side. It has to be flushed explicitly, because a short answer would otherwise stay in its buffer and be lost. I do not dispose it, since that would close the stream as well, and closing belongs to the loop. A response that contains line breaks goes out as it is; since the connection ends afterwards, a client can read to the end to get all of it.

One cost remains. The write is synchronous, and a client that stays connected but never reads may hold it up, depending on the pipe's buffering. Only one server instance is allowed, so other clients would wait meanwhile, and the cancellation token does not interrupt that write. The read of the incoming line already has the same weakness towards a client that connects and stays silent. Because an answer is sent only when a handler asks for it, I note the expectation on the property and do not invent a timeout nobody has chosen.

I also consider whether the server should wait for the client to drain the pipe before closing. The framework's call for that works only on Windows, and closing the server's end should leave data already written readable. I leave it out, but this assumption deserves a check with a client that pauses before reading.

Tests should use a real client stream and a pipe name of their own. They should pin down that a set Response arrives as one line followed by the end of the stream, that an unset one yields only the end, and that an empty one yields an empty line. The most valuable case is a client that sends and leaves while the handler answers, followed by a second client whose message must still raise the event. The comments at the top of the file and beside the stream also need to mention the answer, since they describe the connection's steps.

@@ -1,7 +1,8 @@
 /*
  * Listens on a named pipe from a background thread, one client at a time. From each client it
- * reads a single line and raises MessageReceived with it, then closes that connection and creates
- * a new server stream. Start launches the thread. Stop cancels the shared token so a pending wait
+ * reads a single line and raises MessageReceived with it. If a handler sets a response, that text
+ * is written back to the same client. The server then closes that connection and creates a new
+ * server stream. Start launches the thread. Stop cancels the shared token so a pending wait
  * ends, then joins the thread and disposes the token source.
  */
 using System.IO.Pipes;
@@ -15,6 +16,9 @@
     {
         private readonly Thread thread;
 
+        // Raised once per client that sends a line. The connection stays open until all handlers
+        // have returned, so a handler can answer by setting PipeEventArgs.Response. All handlers
+        // share one PipeEventArgs, and the last value set is the one that is sent.
         public event System.EventHandler<PipeEventArgs> MessageReceived;
 
         private async void PipeServerThreadFunc(CancellationToken token, string pipe_name)
@@ -22,7 +26,8 @@
             while (!token.IsCancellationRequested)
             {
                 // A fresh stream per iteration, because only one server instance is allowed and
-                // the previous one is disposed at the end of the loop.
+                // the previous one is disposed at the end of the loop. It is two-way so that a
+                // handler's response can go back on the connection the message came from.
                 var stream = new NamedPipeServerStream(
                     pipe_name,
                     PipeDirection.InOut,
@@ -44,12 +49,20 @@
                 var reader = new System.IO.StreamReader(stream);
 
                 // Only the first line is used. It is null when the client disconnects without
-                // writing, and then no event is raised.
+                // writing, and then no event is raised and nothing is sent back.
                 string line = reader.ReadLine();
                 if (line != null)
                 {
                     Logger.Log(Logger.Level.Info, $"Received message on pipe ({pipe_name})");
-                    MessageReceived?.Invoke(this, new PipeEventArgs { Message = line });
+                    var args = new PipeEventArgs { Message = line };
+                    MessageReceived?.Invoke(this, args);
+
+                    // Null means that no handler wants to answer. An empty string is an answer
+                    // and is sent as an empty line.
+                    if (args.Response != null)
+                    {
+                        SendResponse(stream, args.Response, pipe_name);
+                    }
                 }
 
                 Logger.Log(Logger.Level.Info, $"Closing pipe ({pipe_name})");
@@ -58,6 +71,28 @@
             }
 
             Logger.Log(Logger.Level.Info, $"Server pipe ({pipe_name}) thread finishing");
+        }
+
+        // Writes the response and a line break to the connected client. The caller closes the
+        // stream afterwards.
+        private void SendResponse(NamedPipeServerStream stream, string response, string pipe_name)
+        {
+            try
+            {
+                // The writer is flushed but not disposed, because disposing it would also close
+                // the stream.
+                var writer = new System.IO.StreamWriter(stream);
+                writer.WriteLine(response);
+                writer.Flush();
+
+                Logger.Log(Logger.Level.Info, $"Sent response on pipe ({pipe_name})");
+            }
+            catch (System.IO.IOException e)
+            {
+                // The client may leave without waiting for an answer. That must not end the
+                // loop, so the next client can still connect.
+                Logger.Log(Logger.Level.Info, $"Could not send response on pipe ({pipe_name}): {e.Message}");
+            }
         }
 
         private CancellationTokenSource cts = new CancellationTokenSource();
@@ -88,6 +123,11 @@
         public class PipeEventArgs : EventArgs
         {
             public string Message { get; set; }
+
+            // Text to send back to the client, or null to send nothing. It has to be set before
+            // the handler returns; a later value is ignored. Set it only for clients that read
+            // an answer, because the server may wait for the client to take it.
+            public string Response { get; set; }
         }
     }
 }
